The layout code of the warning box writes out the same border and spacing arithmetic again and again, both when it sizes the box and places its two labels and when it draws the inner frame. Anyone adjusting the geometry has to change every copy in step, and one miss shifts a label. State each distance once, keeping all sizes, positions and drawn frames as they are.

ResetLayout needs one basic distance: how far the borders and their spacing push the content in from the edge. That is borderWidth times borderCount plus borderSpace, and the method spells it out seven times: once each for the width and the height, three times across the two branches that place exclamationLabel, and twice for messageLabel. The spacing around the operators differs between copies, so even a text search for the expression misses some. The inner frame in OnPaint has a smaller version of the same problem, with bw and bs combined separately for left, top, width and height.

I want the distance computed once in ResetLayout as a local called inset, and from it the corner where the padded content begins, left and top. Both branches for the "!" then share the same x and differ only in y, which is the only real difference between them. The message position becomes left plus the "!" width plus 5, at top. A field holding the inset is the other option, but it would have to be refreshed whenever a border value changes, which adds a new way to be wrong. Locals derived on each call cannot go stale between calls.

For the inner frame, Rectangle.Inflate with a negative amount says exactly what the comment above it says: inset by one pen width plus the spacing on every side. It moves the corner by that amount and takes twice that amount off each dimension, which is what the four written-out arguments do. The static form returns a new rectangle and leaves borderRect alone.

With the default values of 2, 2 and 2, padding 8, an 18-pixel "!" and a message of 306 by 30, the present lines give a size of 357 by 58 and put the message at 37, 14. The new lines get inset 6, left and top 14, then the same 357 by 58 and 14+18+5 = 37. With one border of width 3, spacing 4 and the same padding and labels, both versions give 359 by 60 with the message at 38, 15. For the frame, an outer rectangle at 1, 1 measuring 355 by 56 with bw and bs both 2 yields an inner one at 5, 5 measuring 347 by 48 either way.

The centred branch must keep reading this.Height after Size is assigned, since it relies on the height the control actually has. One subtle point is that inset is now taken before that assignment, so a resize handler that altered the border values in the middle of the call would see the labels placed with the earlier ones; nothing in these lines does that, and it is probably not a real use. The comments that explain the arithmetic need to follow the new terms. A test should pin the control size and both label locations for one and two borders, with uneven padding so that left and top cannot be swapped unnoticed, and with a message both shorter and taller than the "!".

@@ -133,31 +133,33 @@
             int h;
             Size msgsize = this.messageLabel.Size;
 
-            // Inset per side is borderWidth*borderCount+borderSpace, and 5 is the gap between the
-            // "!" and the message. With the defaults (2, 2, 2, padding 8), an 18-pixel "!" and a
-            // 306-pixel message: 306+18+5+6*2+8+8 = 357.
-            w = msgsize.Width + this.exclamationLabel.Width + 5 + (this.borderWidth * this.borderCount + this.borderSpace)*2
+            // inset is the space the borders take on each side; left and top are the corner where
+            // the padded content begins. With the defaults (2, 2, 2, padding 8) inset is
+            // 2*2+2 = 6, and left and top are 6+8 = 14.
+            int inset = this.borderWidth * this.borderCount + this.borderSpace;
+            int left = inset + this.spaceToText.Left;
+            int top = inset + this.spaceToText.Top;
+
+            // 5 is the gap between the "!" and the message. With the defaults, an 18-pixel "!" and
+            // a 306-pixel message: 306+18+5+6*2+8+8 = 357.
+            w = msgsize.Width + this.exclamationLabel.Width + 5 + inset*2
                 + this.spaceToText.Left + this.spaceToText.Right;
 
             // With the defaults and a 30-pixel message: 30+6*2+8+8 = 58.
-            h = this.messageLabel.Size.Height + (this.borderWidth * this.borderCount + this.borderSpace)*2
+            h = msgsize.Height + inset*2
                 + this.spaceToText.Top + this.spaceToText.Bottom;
             this.size = new Size(w, h);
             this.Size = this.size;
             // When the message is shorter than the "!", the "!" is centred vertically; otherwise
             // its text top is aligned with the message top by subtracting its own top padding.
-            // With the defaults that gives 6+8-2 = 12.
+            // With the defaults that gives 14-2 = 12.
             if(this.messageLabel.Height<this.exclamationLabel.Height) {
-                this.exclamationLabel.Location = new Point((this.borderWidth*this.borderCount + this.borderSpace) + this.spaceToText.Left
-                    , (this.Height - this.exclamationLabel.Height) / 2);
+                this.exclamationLabel.Location = new Point(left, (this.Height - this.exclamationLabel.Height) / 2);
             } else {
-                this.exclamationLabel.Location = new Point((this.borderWidth*this.borderCount + this.borderSpace) + this.spaceToText.Left
-                    , (this.borderWidth*this.borderCount + this.borderSpace) + this.spaceToText.Top - this.exclamationLabel.Padding.Top);
-            }
-            // x = inset + "!" width + 5 + left padding, e.g. 6+18+5+8 = 37 with the defaults and
-            // an 18-pixel "!".
-            this.messageLabel.Location = new Point((this.borderWidth * this.borderCount + this.borderSpace) + this.exclamationLabel.Width + 5 + this.spaceToText.Left
-                , (this.borderWidth * this.borderCount + this.borderSpace) + this.spaceToText.Top);
+                this.exclamationLabel.Location = new Point(left, top - this.exclamationLabel.Padding.Top);
+            }
+            // x = left + "!" width + 5, e.g. 14+18+5 = 37 with the defaults and an 18-pixel "!".
+            this.messageLabel.Location = new Point(left + this.exclamationLabel.Width + 5, top);
         }
 
         #region コンストラクタ#
@@ -210,7 +212,7 @@
             if(this.borderCount==2) {
                 // The inner rectangle is inset by one pen width plus the spacing on every side;
                 // the defaults move it 4 pixels in and shrink it by 8.
-                Rectangle borderRect2 = new Rectangle(borderRect.Left + bw + bs, borderRect.Top + bw + bs, borderRect.Width - bw*2 - bs*2, borderRect.Height - bw*2 - bs*2);
+                Rectangle borderRect2 = Rectangle.Inflate(borderRect, -(bw + bs), -(bw + bs));
                 e.Graphics.DrawRectangle(borderPen, borderRect2);
             }
             base.OnPaint(e);
